When a null ends up in a student group category's STUDENTGROUP collection, the caller gets a bare NullReferenceException that says nothing about the category or the bad entry. If the null replaced a group, that group goes on pointing at a category that no longer holds it. Taking the null out again fails the same way. We want a clear error that identifies the category and, where known, the entry's position. Real groups in the same change should end up with correct references, and removing a null entry should simply work. Collections that contain only groups must behave as today.

FixupSTUDENTGROUP keeps both ends of the association in step: an added group gets this category as its STUDENTGROUPCATEGORY, and a removed group is cleared if it still points here. Both loops dereference every entry without asking whether there is one. A null in e.NewItems therefore fails on the assignment, and a null in e.OldItems fails on the argument to ReferenceEquals. In both cases the caller gets a NullReferenceException from inside an event handler, with no hint that a category's group list is the problem.

The awkward part is timing. The handler runs on CollectionChanged, so the collection already holds the null when the exception appears. FixupCollection is probably an ObservableCollection underneath, which raises the event after the change. The exception looks like a refusal, but the entry has gone in. A caller who then tries to undo the mistake meets the second loop, which fails on the same null, even though the removal itself has also already happened.

Take category 12 with the description "Evening courses" and three groups, and call Add(null). Under the present lines e.NewItems holds one null, the assignment throws, and the text is the runtime's generic one. Under the new lines the loop passes over the null and the method ends with an InvalidOperationException reading: Student group category 12 ("Evening courses") has a null entry at index 3 in STUDENTGROUP, followed by a sentence asking for the entry to be removed. That is enough to find the faulty record and the code that filled it.

Replacement shows a worse effect. If the group at index 0 of that category is overwritten with null, e.NewItems holds the null and e.OldItems holds the outgoing group. Today the first loop throws, the second is never reached, and the outgoing group still refers to category 12 although the collection has let it go. With the new order the outgoing group is cleared first and the error, naming index 0, comes afterwards.

This is why I report at the end and not at the top. Checking first and throwing before touching anything is the more familiar shape, but it only makes sense when the operation can still be refused. Here it cannot, so an early throw would leave the real groups out of step with a collection that has already changed. Linking and clearing whatever is real, and then complaining about the null, leaves the two sides agreeing about everything except the bad entry.

I also considered having the handler take the null out again before throwing. That means modifying the collection during its own change notification, which an observable collection refuses when more than one handler is attached, so the outcome would depend on who else is listening. Skipping nulls silently is no better, because the entry would surface later in some loop far from its cause. Leaving it in place, saying where it is and making its removal work is the predictable option. Remove(null) on the collection then reaches the second loop, finds nothing to clear and returns without an error.

The message needs some care of its own. A category that has not been stored probably still has id 0, so the description is included when there is one. I use string.IsNullOrEmpty on the backing field because data contract deserialization does not run field initializers, and a missing Description could leave that field null. An error path must not fail with another null reference. The index is e.NewStartingIndex plus the offset of the first null in e.NewItems, and it is left out when the event carries no starting index, since a made-up position would mislead.

The setter keeps accepting what it accepts now. STUDENTGROUP swaps a read-only collection on the previous category for another one, and in one path sets it to null, so a stricter setter could break a legitimate move between categories. A plain ICollection still gets no handler and so no report, and nulls already inside an assigned collection are not examined. I state both limits in the comments so that nobody reads the new error as a guarantee about the whole list.

The one compatibility point is the exception type: code that catches NullReferenceException around an addition would no longer catch this failure. I accept that, since catching that type to detect a bad entry would be a mistake in itself. InvalidOperationException fits better than an argument exception, because the handler's own arguments are valid and it is the state of the category that is wrong. For additions and removals that involve only real groups, the same assignments happen in the same order as before.

Tests should pin the Add(null) case, checking that the message contains the id, the description and the index, and the same case with an empty description, where the parenthesised part disappears. Another should overwrite a group with null and assert that the error is raised and the old group's STUDENTGROUPCATEGORY is null. A third should remove the null afterwards and expect no exception. An ordinary add and remove belongs beside them to show that linking and clearing still work.

@@ -4,8 +4,8 @@
  * to it. As in STUDENT_STUDENTGROUP, each setter marks a matching _filled flag while
  * ModelFillCompleted is false, so a caller can see which fields were assigned during a fill.
  * Adding a group to the STUDENTGROUP collection sets that group's STUDENTGROUPCATEGORY reference,
- * and removing one clears it. The class also declares a nested enum with four explicitly numbered
- * filter values.
+ * and removing one clears it. A null put into that collection is reported with an error that names
+ * the category. The class also declares a nested enum with four explicitly numbered filter values.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,10 @@
         /// <summary>
         /// One category has many groups, and each group holds the reverse reference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised by the collection's change handler when a null is added or put in the place of a
+        /// group. The null is in the collection by then and can be removed without a further error.
+        /// </exception>
         [DataMember(Order = 20)]
         public virtual ICollection<STUDENTGROUP> STUDENTGROUP
         {
@@ -240,7 +244,8 @@
             {
                 // Moves the fixup handler from the old collection to the new one; a plain
                 // ICollection that is not a FixupCollection gets no handler, so its changes do not
-                // update the groups.
+                // update the groups and a null put into it is not reported. Entries that are already
+                // in an assigned collection are not examined either.
                 if (!ReferenceEquals(_sTUDENTGROUP, value))
                 {
                     var previousValue = _sTUDENTGROUP as FixupCollection<STUDENTGROUP>;
@@ -265,10 +270,15 @@
         {
             if (e.NewItems != null)
             {
-                // Each added group gets this category as its STUDENTGROUPCATEGORY.
+                // Each added group gets this category as its STUDENTGROUPCATEGORY. A null entry is
+                // passed over here, so that real groups are still linked, and is reported at the
+                // end of this method.
                 foreach (STUDENTGROUP item in e.NewItems)
                 {
-                    item.STUDENTGROUPCATEGORY = this;
+                    if (item != null)
+                    {
+                        item.STUDENTGROUPCATEGORY = this;
+                    }
                 }
             }
             if (e.OldItems != null)
@@ -276,13 +286,40 @@
                 foreach (STUDENTGROUP item in e.OldItems)
                 {
                     // A removed group is cleared only if it still points here, because it may
-                    // already have been moved to another category.
-                    if (ReferenceEquals(item.STUDENTGROUPCATEGORY, this))
+                    // already have been moved to another category. A null entry has nothing to
+                    // clear, and passing over it lets a caller take it out again.
+                    if (item != null && ReferenceEquals(item.STUDENTGROUPCATEGORY, this))
                     {
                         item.STUDENTGROUPCATEGORY = null;
                     }
                 }
             }
+            // The collection has already changed when this handler runs, so the real groups are
+            // brought in line with it first and the null entry is reported last.
+            if (e.NewItems != null && e.NewItems.Contains(null))
+            {
+                throw new InvalidOperationException(BuildNullGroupMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// Names this category and, when the event carries a starting index, the position of the
+        /// first null entry in the change.
+        /// </summary>
+        private string BuildNullGroupMessage(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            string message = "Student group category " + _studentGroupCategory_id;
+            // Deserialization can bypass the field initializer, so the field may be null here.
+            if (!string.IsNullOrEmpty(_description))
+            {
+                message += " (\"" + _description + "\")";
+            }
+            message += " has a null entry";
+            if (e.NewStartingIndex >= 0)
+            {
+                message += " at index " + (e.NewStartingIndex + e.NewItems.IndexOf(null));
+            }
+            return message + " in STUDENTGROUP. Every entry must be a student group; remove the null entry.";
         }
 
         #endregion
